The four batch cancel buttons on the revoke control (checked rows, all buys, all sells, everything) each carry their own copy of the code that turns the chosen grid rows into a list of entrust numbers. The copies already differ in small ways, and any correction to how a row is read, or to what happens when a row cannot be read, has to be made four times. Please have that step exist once and be shared by all four. Nothing should change for users or callers: same numbers, same order, same request counts, and unreadable rows still skipped.

Each of the four cancel handlers ends in the same sequence. It sets GlobalData.isManyCancleReruest and GlobalData.cancleDanRequestCount, walks over a set of row handles, fetches the DataRow for each, converts its "entrust_no" to a string, collects the strings and hands them to cancleOrderThread. The walk in the middle is the bulky part, and it is written out in full in every handler.

The copies have begun to drift, though only in form so far. Two of them call the row variable dr and two call it dt. The sell handler declares that variable well away from the loop that uses it, above the lines that set the request count. The handler for all rows loops directly over RowCount, while the other three loop over a list of handles. None of this alters a result today, but a reader has to compare the loops to be sure of that.

What makes the duplication worth fixing is that the loop contains a decision. Every copy wraps the read in a try with an empty catch, so a row that fails to read is silently left out and the remaining rows still go. That is a policy about which orders are in a cancel batch, and it should be stated in one place. As it stands, someone adjusting it for the buy button could easily leave the sell button behaving differently.

So I want one private method, getEntrustNos, which takes a list of row handles and returns the list of entrust numbers. It has the same try around the same two steps: GetDataRow on the handle, then Convert.ToString on the "entrust_no" cell. The handlers keep their own choice of rows and pass the result straight to cancleOrderThread.

I consider going further and moving the global flag, the count and the delegate call into the shared method as well. I decide against it. With those lines left in the handlers, it stays plain at each button that the flag and count are set before the delegate runs, and the comment in the checked-row handler that explains this order stays next to the code it describes. It also leaves the new method free of side effects: it reads rows and returns strings, which is easy to reason about.

Another possibility is one method that takes a filter and does the picking, the prompt and the sending. The prompts and the "nothing to cancel" messages are probably worded differently per button, so such a method would need several parameters just to carry text. That exchanges simple repetition for a harder signature, and it touches far more behaviour than the repeated loop calls for.

Timing matters here. The comment in the checked-row loop says the handles are read again after the dialog, and I keep that property. In every handler the call to getEntrustNos sits where the loop sits now, inside the branch that runs once cancelling is approved. The sell handler shows that condition directly above: either isCancleTip is off or isTip is true. I move the remark about re-reading into the summary of the new method, since it now applies to every caller.

The handler for all rows needs slightly more care because it has no list of handles to pass. I build one there, from 0 up to but not including RowCount, at the same point where the loop runs today. Building it any earlier could capture a row count from before the prompt, which might differ from the count used now. Enumerable.Range would be shorter, but it brings in another namespace for the sake of a three-line loop.

There is one small difference in how that handler runs. At present the loop bound is checked between reads, whereas afterwards all handles are gathered first and read second. Both happen inside a single click handler with nothing in between that alters the grid, so I expect the same set of rows. The count stored in cancleDanRequestCount still comes from RowCount itself, on a line I leave alone.

Take three rows whose entrust numbers are "101", "102" and "103", with the first and third checked. Today cancelist holds 0 and 2, the request count becomes 2, and the loop yields "101" then "103". Afterwards getEntrustNos receives the same 0 and 2, walks them in that order and returns "101" then "103", with the count still 2. Cancelling everything gives handles 0, 1 and 2, a count of 3 and all three numbers, before and after.

The awkward case is a handle that no longer leads to a row. Suppose the buy handler has picked handles 1 and 4, and by the time they are read GetDataRow(4) gives null, as it probably does for a handle past the end. Indexing into it throws, the catch swallows the exception, and the delegate gets only the number from row 1 while the count says 2. The new method behaves identically, because the try surrounds one row at a time and not the whole loop. That mismatch between count and list is existing behaviour, and I am deliberately not altering it in a refactoring.

The catch blocks name the exception Ex and never use it, and their bodies are blank. In the shared method I catch Exception without a name and put a short comment in the body, so the skip reads as intended and not as forgotten work. What is caught stays just as broad as before.

Nothing outside the control has to follow. The trade view attaches its own handler by combining a cancleOrderThreadDelegate onto the cancleOrderThread field, and that field keeps its name, type and visibility. The delegate still receives a freshly created List of strings on every click, so a receiver that holds on to the list or modifies it does not affect a later batch.

A test can assign a recording delegate to cancleOrderThread, bind a small table and trigger each button with confirmation switched off. It should pin the numbers and their order for each of the four buttons, along with the value of cancleDanRequestCount at the moment the delegate is called. One further case should leave a row unreadable, for instance by binding a table without an "entrust_no" column, and expect an empty list together with an unchanged count. That last case guards the skipping rule, which is the part most likely to be tidied away by accident.

@@ -145,6 +145,29 @@
         public cancleOrderThreadDelegate cancleOrderThread;
 
         /// <summary>
+        /// Reads "entrust_no" for the given view row handles, in the order given. The handles are
+        /// re-read here, so call this after any confirmation dialog has closed. A row that cannot
+        /// be read is skipped and the others are still returned.
+        /// </summary>
+        private List<string> getEntrustNos(List<int> rowHandles)
+        {
+            List<string> entrustNoList = new List<string>();
+            foreach (int rowHandle in rowHandles)
+            {
+                try
+                {
+                    DataRow dr = dgvRevokeDealView.GetDataRow(rowHandle);
+                    entrustNoList.Add(Convert.ToString(dr["entrust_no"]));
+                }
+                catch (Exception)
+                {
+                    // An unreadable row is left out; the rest of the batch still goes.
+                }
+            }
+            return entrustNoList;
+        }
+
+        /// <summary>
         /// 全选
         /// </summary>
         /// <param name="sender"></param>
@@ -273,25 +296,8 @@
                     // count is 3.
                     GlobalData.cancleDanRequestCount = cancelist.Count;
 
-                    List<string> entrustNoList = new List<string>();
-                    DataRow dr = null;
-                    for (int i = 0; i < cancelist.Count; i++)
-                    {
-                        try
-                        {
-                            // Handles are re-read after the dialog. The list keeps the order in
-                            // which rows appear in the view.
-                            dr = dgvRevokeDealView.GetDataRow(cancelist[i]);
-                            entrustNoList.Add(Convert.ToString(dr["entrust_no"]));
-
-                        }
-                        catch (Exception Ex)
-                        {
-
-                        }
-                    }
                     //需要传一个list进去
-                    cancleOrderThread(entrustNoList);
+                    cancleOrderThread(getEntrustNos(cancelist));
                 }
             }
             
@@ -348,23 +354,8 @@
                     //判断并发发送撤单请求的次数
                     GlobalData.isManyCancleReruest = true;
                     GlobalData.cancleDanRequestCount = cancelAllBuy.Count;
-                    DataRow dt = null;
-                    List<string> entrustNoList = new List<string>();
-                    for (int i = 0; i < cancelAllBuy.Count; i++)
-                    {
-                        try
-                        {
-                            dt = dgvRevokeDealView.GetDataRow(cancelAllBuy[i]);
-                            entrustNoList.Add(Convert.ToString(dt["entrust_no"]));
-
-                        }
-                        catch (Exception Ex)
-                        {
-
-                        }
-                    }
                     //需要传一个list进去
-                    cancleOrderThread(entrustNoList);
+                    cancleOrderThread(getEntrustNos(cancelAllBuy));
                 }
             }
           
@@ -398,23 +389,13 @@
                 AddIns_Global_View.GlobalData.isManyCancleReruest = true;
                 AddIns_Global_View.GlobalData.cancleDanRequestCount = dgvRevokeDealView.RowCount;
 
-                List<string> entrustNoList = new List<string>();
-                DataRow dr = null;
+                List<int> cancelAll = new List<int>();
                 for (int i = 0; i < dgvRevokeDealView.RowCount; i++)
                 {
-                    try
-                    {
-                        dr = dgvRevokeDealView.GetDataRow(i);
-                        entrustNoList.Add(Convert.ToString(dr["entrust_no"]));
-
-                    }
-                    catch (Exception Ex)
-                    {
-
-                    }
+                    cancelAll.Add(i);
                 }
                 //需要传一个list进去
-                cancleOrderThread(entrustNoList);
+                cancleOrderThread(getEntrustNos(cancelAll));
             }
         }
 
@@ -462,27 +443,11 @@
                 // collected entrust numbers in view order.
                 if (tradeSystemPara.isCancleTip && isTip || !tradeSystemPara.isCancleTip)
                 {
-                    DataRow dt = null;
-
                     //判断并发发送撤单请求的次数
                     AddIns_Global_View.GlobalData.isManyCancleReruest = true;
                     AddIns_Global_View.GlobalData.cancleDanRequestCount = cancelAllSell.Count;
-                    List<string> entrustNoList = new List<string>();
-                    for (int i = 0; i < cancelAllSell.Count; i++)
-                    {
-                        try
-                        {
-                            dt = dgvRevokeDealView.GetDataRow(cancelAllSell[i]);
-                            entrustNoList.Add(Convert.ToString(dt["entrust_no"]));
-
-                        }
-                        catch (Exception Ex)
-                        {
-
-                        }
-                    }
                     //需要传一个list进去
-                    cancleOrderThread(entrustNoList);
+                    cancleOrderThread(getEntrustNos(cancelAllSell));
                 }
             }
 
